When a HUD check on opening or closing the workshop fails, or one on the quick menu folding around the character screen, the report only says that a boolean was wrong. It does not show which button was clicked or what was on screen. These failures should state the broken expectation and the screens showing at that moment, so they can be diagnosed without rerunning under a debugger. What is checked must not change.

OpenAndCloseTheWorkshop takes the path of the button to click, steps ten frames, and asserts a bare UI.IsCurUI on the workshop. It then clicks the close button, steps ten more frames and asserts that UI.IsActiveUI is false. If either assertion fails, the output carries one boolean and a stack trace. The path is lost from the message, and so is the state that separates the likely causes: a click that did nothing, a workshop that is active but not current, or another screen in the way. The folding test has the same gap, with three bare booleans around two calls to Close_OpenBtn.

I want each message to say what went wrong in words and then list what is showing. The list comes from a small fixed set of paths, filtered through GameSession.IsShown, which CharInfoShown already relies on. Asking UIManager for everything it has open would be broader, but I would have to assume a member that these lines do not use. Fixed paths also let the list include the fold-out menus, and those matter most in the folding test. For the workshop I also report the sibling query: whether it is active when it should be current, and whether it is current when it should be gone.

Take the path HUD_Quick_Menu/Buttons/WorkShop and suppose the click has no effect while the menu stays out. Today the failure says only that true was expected and false was found. With the change it reads "The workshop is not the current screen ten frames after clicking HUD_Quick_Menu/Buttons/WorkShop (active: False). Shown now: HUD_Quick_Menu/Buttons." If the workshop did open but something else took over as current, the same message says "active: True" and lists Craft_MainUI/Button_Close, provided that button is visible. That points at screen ordering instead of the button.

The message argument is built on every run, including passing ones, so it must be harmless. It only reads visibility, steps no frames and clicks nothing, and the condition is evaluated before it in the same call. The one assumption is that IsShown answers false for a screen that has not been created yet, instead of throwing. That is probably so, since a visibility query is of little use otherwise, but it is worth confirming with the mission and monster collection paths, which neither of these flows opens. When none of the listed parts is visible, the text says so explicitly, because an empty tail would look like a formatting fault.

Every condition, frame count and click stays as it is, so the tests pass and fail exactly where they do now. I see no need for a test of the message text itself. Breaking one expectation locally, such as passing the path of a button that opens something else, is enough to see that the message reads well.

@@ -29,6 +29,26 @@
 		get { return GameSession.IsShown( "CharacterInfoUI/NickNameLabel" ); }
 	}
 
+	// One telling part of each screen and fold-out menu, listed in failure messages while shown.
+	static readonly string[] WatchedParts =
+	{
+		"HUD_LobbyMenuUI/Btns/BackBlind",
+		"HUD_Quick_Menu/Buttons",
+		"CharacterInfoUI/NickNameLabel",
+		"CharacterUI",
+		"Craft_MainUI/Button_Close",
+		"MissionListUI/Button_Close",
+		"MonsterCollectionUI/Button_Close"
+	};
+
+	// Adds the watched parts on screen to a failure message. It only reads, since the message is
+	// built for passing checks too.
+	static string WithShownParts( string message )
+	{
+		string[] shown = WatchedParts.Where( part => GameSession.IsShown( part ) ).ToArray();
+		return message + " Shown now: " + ( shown.Length == 0 ? "none of the watched parts" : string.Join( ", ", shown ) ) + ".";
+	}
+
 	// Opens the workshop with the click given and closes it again with its close button.
 	static void OpenAndCloseTheWorkshop( string path )
 	{
@@ -36,10 +56,10 @@
 		// Ten frames let the workshop become the current screen before it is checked, and closing
 		// gets the same ten frames before the screen must be inactive.
 		GameSession.Step( 10 );
-		Assert.True( UI.IsCurUI( UIList.Craft_MainUI ) );
+		Assert.True( UI.IsCurUI( UIList.Craft_MainUI ), WithShownParts( "The workshop is not the current screen ten frames after clicking " + path + " (active: " + UI.IsActiveUI( UIList.Craft_MainUI ) + ")." ) );
 		GameSession.Click( "Craft_MainUI/Button_Close" );
 		GameSession.Step( 10 );
-		Assert.False( UI.IsActiveUI( UIList.Craft_MainUI ) );
+		Assert.False( UI.IsActiveUI( UIList.Craft_MainUI ), WithShownParts( "The workshop opened by " + path + " is still active ten frames after clicking its close button (current: " + UI.IsCurUI( UIList.Craft_MainUI ) + ")." ) );
 	}
 
 	[Fact]
@@ -152,13 +172,13 @@
 
 		// Passing a screen folds the menu but keeps that screen open.
 		HUD_Quick_Menu.Instance.Close_OpenBtn( CharInfoUI.Instance );
-		Assert.False( HUD_Quick_Menu.Instance.IsOpen );
-		Assert.True( CharInfoShown );
+		Assert.False( HUD_Quick_Menu.Instance.IsOpen, WithShownParts( "The quick menu is still open after folding for the character screen." ) );
+		Assert.True( CharInfoShown, WithShownParts( "The character screen is not shown after the quick menu folded for it." ) );
 
 		// With null nothing is kept, and the character screen closes within two frames.
 		HUD_Quick_Menu.Instance.Close_OpenBtn( null );
 		GameSession.Step( 2 );
-		Assert.False( CharInfoShown );
+		Assert.False( CharInfoShown, WithShownParts( "The character screen is still shown two frames after folding for no screen." ) );
 	}
 
 	[Fact]
